The handler that applies squad state updates to the squad overview dialog is hard to follow. Its real work sits four levels deep, and the rule for a squad having returned home is an inline two-part condition that needs its own comment. The check for whether this dialog is still open is also written out separately in the update handler and in the disable path. Please simplify this so each decision reads plainly and is stated once. Behaviour must stay exactly as it is: same view updates, same pages closed, same moments at which updates are ignored.

LoadSquadState does three things for an entry that matches the viewed squad: it refreshes the view, closes every page if the squad is home, and otherwise closes a page that covers this dialog. All of that sits inside a null check, a loop, an id comparison and an if/else-if chain. A reader has to carry all those conditions along to learn that only two outcomes close anything.

Two conditions make it worse. The test for a squad being home combines an empty taskId with a state other than Reinforcing, and it takes a two-line comment in the middle of the branch to say what that means. The question of whether this dialog is still open is asked through DialogSystem.Instance.PageIsOpen(dialogId), both here and in the disable path, where it decides whether the squad is cleared and the update handler unsubscribed. Those two places have to agree on what open means, so I want a single definition.

I turn the null check into an early return and the id mismatch into a continue, which leaves the interesting part at loop level. The home rule becomes ViewedSquadIsHome, with its meaning in the summary, and the open check becomes a private property, IsDialogOpen. Once the home branch returns, the else is no longer needed and the covering-page check can stand as its own if. Nothing follows the loop in this method, so returning there is equivalent to the present break.

The tempting shortcut is to replace the loop with a lookup for the first matching entry. I avoid it because the present loop does not stop after an ordinary match: it stops only when the squad is home. If a message held two entries for the same squad, the later one would be the one left on view, and a first-match lookup would quietly change that. Duplicates are probably rare, but a refactor is no place to decide the matter. I also keep the index loop, since a foreach would object if the list changed while pages were closing.

The order of operations matters too. The view receives the new squad before the home rule is evaluated, and the rule reads squadView.Item, so ViewedSquadIsHome does the same instead of taking a squad as an argument. The squad is still cleared before CloseAllPages runs, and CurrentlyOpenPage is still compared before the open check. SquadToView.SquadId is still read on each pass, not copied up front.

Take a viewed squad with id "a" and an update holding "b" and then "a", where "a" has an empty taskId and is not Reinforcing. Today "b" fails the id comparison, "a" goes into the view, the squad is cleared, all pages close and the loop breaks. With the new shape "b" hits the continue, and "a" takes the same steps and returns. If "a" has an empty taskId but is Reinforcing, neither version treats it as home; both go on to ask whether another page covers this dialog, and close that page only if so.

With SquadToView null, the present method does nothing at all, not even reading the squads list, and the early return keeps that. An update with no entry for the viewed squad also still does nothing. The disable path keeps its meaning: being covered by another page is not the same as being closed, so the negated property still guards the clearing and the unsubscribing. Client tests reach the SquadView through this dialog's children, and nothing about that lookup changes; the new members are private.

Tests worth having would pin the outcomes rather than the structure: a matching update with a task refreshes the view and leaves the dialog open, a taskless squad closes everything, a taskless Reinforcing squad does not, and an update arriving while another page is on top closes only that page. A message with two entries for the viewed squad would pin the continue-after-match behaviour, which is the easiest detail to lose in a later tidy-up.

@@ -30,6 +30,14 @@
 	/// Whether the viewed squad belongs to the local player.
 	/// </summary>
 	public readonly Bindable<bool> IsLocalPlayerSquad = new Bindable<bool>();
+
+	/// <summary>
+	/// Whether this dialog is still open, on top or underneath another page.
+	/// </summary>
+	private bool IsDialogOpen
+	{
+		get { return DialogSystem.Instance.PageIsOpen(dialogId); }
+	}
 
 	/// <summary>
 	/// Called when the component is enabled.
@@ -82,7 +90,7 @@
 		GameServer4X._onEnemySquadDetails -= OnEnemySquadDetails;
 		// Another page stacked on top also disables this one; state is kept and updates still
 		// arrive unless the dialog has really been closed.
-		if (!DialogSystem.Instance.PageIsOpen(dialogId))
+		if (!IsDialogOpen)
 		{
 			ClearSquad();
 			MileRa.SquadState._onUpdateSquadStates -= LoadSquadState;
@@ -116,31 +124,42 @@
 	private void LoadSquadState(UpdateSquadStates updateSquadStates)
 	{
 		// Updates that arrive before a squad is set, or after it is cleared, are ignored.
-		if (SquadToView != null)
+		if (SquadToView == null)
 		{
-			List<Squad> updateSquads = updateSquadStates.squads;
-			for (int i = 0; i < updateSquads.Count; i++)
+			return;
+		}
+
+		List<Squad> updateSquads = updateSquadStates.squads;
+		for (int i = 0; i < updateSquads.Count; i++)
+		{
+			Lorsalio.Server.Squad squad = updateSquads[i];
+			if (squad.squadId != SquadToView.SquadId)
 			{
-				Lorsalio.Server.Squad squad = updateSquads[i];
+				continue;
+			}
 
-				if (squad.squadId == SquadToView.SquadId)
-				{
-					squadView.Item = new MileRa.Squad(squad);
-					// A squad with no task that is not reinforcing has returned home, so the
-					// overview no longer applies and every page is closed.
-					if (string.IsNullOrEmpty(squadView.Item.CurrentTask.taskId) && squadView.Item.State != MileRa.SquadStates.Reinforcing)
-					{
-						ClearSquad();
-						DialogSystem.Instance.CloseAllPages();
-						break;
-					}
-					else if (DialogSystem.Instance.CurrentlyOpenPage != dialogId && DialogSystem.Instance.PageIsOpen(dialogId))
-					{
-						DialogSystem.Instance.CloseCurrentPage();
-					}
-				}
+			squadView.Item = new MileRa.Squad(squad);
+			if (ViewedSquadIsHome())
+			{
+				// The overview no longer applies, so every page is closed.
+				ClearSquad();
+				DialogSystem.Instance.CloseAllPages();
+				return;
+			}
+
+			if (DialogSystem.Instance.CurrentlyOpenPage != dialogId && IsDialogOpen)
+			{
+				DialogSystem.Instance.CloseCurrentPage();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the squad on view has returned home: it has no task and is not reinforcing.
+	/// </summary>
+	private bool ViewedSquadIsHome()
+	{
+		return string.IsNullOrEmpty(squadView.Item.CurrentTask.taskId) && squadView.Item.State != MileRa.SquadStates.Reinforcing;
 	}
 
 	private void OnEnemySquadDetails(EnemySquadDetails details)
